The club news feed always mixes four kinds of entry: wall messages, product comments, recent images and newly joined members. A page that wants a quieter feed, say without photos or without member notices, has no way to ask for it. Unwanted entries also take up places in the page limit, pushing wall messages out.

Let whoever places the control switch off product comments, images and new members, each separately. A kind that is switched off should not be fetched and should free its places for the rest. Wall messages always stay, and a control with nothing set must show the same feed as today.

The feed is put together in `DataBind`. When there is a current club, it asks that club for wall messages, product comments, recent images and recent members, one call each and with no condition on any of them. The only settings that shape the result are `ItemPerPage` and `ImagePerRow`, and both are about quantity. Nothing lets a page say which kinds of entry it wants, so a page that only cares about conversation still gets photos and member notices.

This matters more than it first seems because of the limit. The merged list is sorted by `PostedDateObject`, newest first, and then cut to `ItemPerPage`. Entries of an unwanted kind therefore compete for the same places. In a club where people upload many pictures, the newest places can go largely to images, and older wall messages drop off the end although they are what the page is for.

The switch could sit at rendering time, by returning empty content for image entries. I reject that because it acts after the cut: the hidden entries would still hold their places, and the repeater would probably produce empty rows for them. Filtering the merged list by `ItemType` before the cut would fix the places, but it would still fetch everything first. Product comments are fetched without a cap, so that is the one source where skipping the call is clearly worth having. Deciding at the source solves both problems.

So I give the control three boolean properties, `ShowProductComments`, `ShowImages` and `ShowMembers`, each over a private field that starts as true, in the same shape as the existing settings. Separate booleans read well as attributes in markup and can be combined freely. I leave wall messages without a switch: they are the core of a control called `ClubMessage`, and a feed with all four kinds off would have no purpose. One combined setting listing the kinds would need a new type for very little gain.

Take `ItemPerPage` at 10, with 10 wall messages, 6 image entries that are all newer than them, and no members or comments. Under the present lines there are 16 candidates, and the 10 kept are the 6 image entries and the 4 newest messages. With `ShowImages` set to false, `GetMostRecentImages` is not called, the candidates are the 10 messages, and all 10 are shown.

The mixed case already described in the comment has 10 messages, 3 image items, 2 members and 4 comments, which gives 19 items of which 10 are kept. With nothing set it stays at exactly that, since all three fields start as true and every call is made with the same arguments. With `ShowProductComments` set to false there are 15 candidates, and the 10 newest of those are kept.

A source that is switched off has to give an empty sequence and not null, because the merge that starts from `wallMessages` would throw on a null argument. `Enumerable.Empty` serves for images and members, while product comments are held in a `List`, so an empty list fits there. The comment about which sources are capped stays true but needs a sentence saying that a switched-off source is not asked at all, and the description at the top of the file should say that three of the four kinds are optional. Elsewhere in the program, `NewsFeedFilter` holds a `ClubMessage` in a field named `Message`; that keeps compiling, and it gets the full feed unless something sets a switch. The values live in plain fields, as `ItemPerPage` and `ImagePerRow` do, so one set from code has to be set before the control binds.

A test should first pin the default: with no switch set, all four kinds appear and the limit applies as it does now. Then, for each switch, it should check that the matching club method is not called, that no entry of that kind is in the list, and that the freed places go to the next newest entries. One more case with all three off should give wall messages only, without an exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a club news feed on the first request and binds it to a repeater. Four sources are merged
- * into one list: wall messages, product comments, recent images and newly joined members. The
+ * into one list: wall messages, product comments, recent images and newly joined members. All but
+ * the wall messages can be switched off, each through its own property. The
  * merged list is ordered newest first and cut to ItemPerPage. Markup helpers then render each
  * item. Image items become generated image markup, other items use their stored HTML, and product
  * comments also get a link to their page. Separate predicates decide, per item, whether the abuse
@@ -30,6 +31,9 @@
         private const int DefaultItemPerPage = 32767;
         private int _itemPerPage;
         private int _imagePerRow;
+        private bool _showProductComments = true;
+        private bool _showImages = true;
+        private bool _showMembers = true;
 
         /// <summary>
         /// Handles user's action.
@@ -68,6 +72,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether product comments are included in the feed. Default is true.
+        /// </summary>
+        public bool ShowProductComments
+        {
+            get { return _showProductComments; }
+            set { _showProductComments = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether recent images are included in the feed. Default is true.
+        /// </summary>
+        public bool ShowImages
+        {
+            get { return _showImages; }
+            set { _showImages = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether newly joined members are included in the feed. Default is true.
+        /// </summary>
+        public bool ShowMembers
+        {
+            get { return _showMembers; }
+            set { _showMembers = value; }
+        }
+
+        /// <summary>
         /// Handles 'Page_Load' event of user control.
         /// </summary>
         /// <param name="sender">Object that fires this event.</param>
@@ -99,16 +130,23 @@
             if (CurrentClub != null) // Valid
             {
                 // Wall messages, images and members are each capped at ItemPerPage. Product
-                // comments are fetched without a cap.
+                // comments are fetched without a cap. A source that is switched off is not asked
+                // at all, so its items take no place in the page limit.
                 IEnumerable<ClubNewsFeedItem> wallMessages = CurrentClub.GetMostRecentWallMessages(ItemPerPage, CurrentUser);
-                List<ClubNewsFeedItem> productComments = CurrentClub.GetProductComments(CurrentUser);
-                IEnumerable<ClubNewsFeedItem> images = CurrentClub.GetMostRecentImages(ItemPerPage, ImagePerRow);
+                List<ClubNewsFeedItem> productComments = ShowProductComments
+                    ? CurrentClub.GetProductComments(CurrentUser)
+                    : new List<ClubNewsFeedItem>();
+                IEnumerable<ClubNewsFeedItem> images = ShowImages
+                    ? CurrentClub.GetMostRecentImages(ItemPerPage, ImagePerRow)
+                    : Enumerable.Empty<ClubNewsFeedItem>();
                 // Union drops items that ClubNewsFeedItem's equality treats as equal. The result
                 // is sorted by PostedDateObject, newest first, and cut to ItemPerPage. The query
                 // is deferred and runs when FeedList binds. For example, with ItemPerPage 10, 10
                 // messages, 3 image items, 2 members and 4 comments give 19 items, and the 10
                 // newest are kept.
-                IEnumerable<ClubNewsFeedItem> members = CurrentClub.GetMostRecentMembers(ItemPerPage);
+                IEnumerable<ClubNewsFeedItem> members = ShowMembers
+                    ? CurrentClub.GetMostRecentMembers(ItemPerPage)
+                    : Enumerable.Empty<ClubNewsFeedItem>();
 
                 // Union all items and sort by descreasing
                 IEnumerable<ClubNewsFeedItem> union = wallMessages
